Once a player has claimed the main accumulate reward, the slot on the bingo accumulate page stays on that reward, dimmed, for the rest of the event, even when other accumulate rewards are still unclaimed. Please add an option on the page that lets the slot move on to the lowest unclaimed accumulate reward once the main one is claimed, and return to the main reward when nothing is left. The page should also be able to show an optional marker while the slot holds something other than the main reward. Pages that do not turn the option on must look and behave as they do today.

The slot on this page is tied to one key. UpdateUI asks RewardList whether any entry has a Key equal to eventInfo.MainRewardKey, and if so it takes that entry and fills the slot from it. Nothing in that choice looks at what the player has already claimed. The claimed state only comes in afterwards, when BingoAccumulateRewardCompleteSet is checked for the slot key and the result goes to Slot.SetDimmed.

So the most prominent spot on the page goes dead as soon as the main reward is claimed. The player sees a dimmed item there, while the progress label beside it can still read something like 3 of 10. The data needed to do better is already at hand, because the reward list has just been rebuilt and the claimed set is being read in the same method. What is missing is a rule for choosing a different entry.

I want that rule to be opt-in. A public bool on the component, AdvanceAfterMainReward, defaults to false and can be set per page in the inspector, which fits how the other public fields here are wired up. PageBingoEvent calls UpdateUI with a single bool in two places, and neither call needs to change. Adding a parameter to UpdateUI instead would force a choice about layout onto code that only knows whether to reset the scroll.

The selection goes into GetFeaturedRewardIndex, which returns a position in RewardList. It first looks for the main key. If the key is absent, or the option is off, it returns that result as it is, so -1 still means that the slot and name keep their previous content, and a found index still leads to the same entry as before. I return an index and not a reward because BingoRewardInfo may be a struct, in which case null could not stand for "none"; an index avoids depending on that.

With the option on, the next question is whether the main reward is claimed. The set is queried with integers, and the existing comment says that reward keys are numeric strings, so parsing the main key and asking the set gives the same answer that the dimming code gets from the slot key. While the main reward is unclaimed it stays in the slot, even if smaller rewards are also open. That is deliberate: the main reward is what the event wants to advertise, and the option only concerns what happens after it is gone.

For the replacement I take the lowest unclaimed count. The simpler choice would be the first unclaimed entry in list order, but the list comes from GetSortedBingoRewardItem, and I would have to check what it sorts by. It may well put claimed or claimable entries first, or compare keys as text. Tracking the smallest parsed number makes the result independent of that order. The smallest outstanding count is also probably the one the player can reach soonest, since the key is later sent as the accumulate count.

Another candidate was to prefer entries for which the player may already claim. I decided against it, because when nothing is claimable a second rule would still be needed, and the lowest outstanding count covers both situations with one rule. The scan uses int.TryParse and passes over a key that is not a number. Today only the chosen entry needs a numeric key; walking the whole list should not make an odd entry elsewhere throw and break the page.

Take rewards with keys "3", "5", "10" and "20", main key "10", and a player who has claimed 3 and 10. Under the present lines the slot shows reward 10, dimmed. With the option on, the main entry is found and is claimed, the scan skips 3 and 10, and 5 wins over 20, so the slot shows reward 5 undimmed. With the option off the same data still gives reward 10, dimmed.

If that player then claims 5, the next refresh leaves only 20, and the slot moves to it. Once 20 is claimed as well, the scan finds nothing and returns -1, and the selection falls back to the main index. The slot then ends up on reward 10, dimmed, which is the same picture as today and a sensible final state. It also means the slot never goes blank just because everything has been collected.

A slot that quietly changes its item could mislead a player into thinking the main reward itself has changed. For that I add NextRewardMark, an optional object that is active only while the displayed key differs from the main key. It is set right after the dimming, and it is switched off in the branch that clears the labels when there is no event. Existing prefabs will not have it assigned, so the small helper does nothing when it is missing. If the main key is absent from the list, the mark keeps its state along with the slot content it describes.

Claiming needs no separate work. OnClickAccumulateReward reads the count from the slot's own key, not from the main key, so it follows whatever reward is displayed. The tooltip on press should follow too, since the displayed entry always comes from RewardList. The slot advances only when UpdateUI runs again, and the header already requires that after the player's bingo data changes. That header comment also describes the slot as always holding the main reward, so it has to mention the option.

A test should pin the choice for a handful of states: option off with the main reward claimed, option on with it unclaimed, option on with it claimed and others open, everything claimed, and the main key missing. One case should list the keys out of numeric order, for example "20" before "5", to show that the lowest number wins and not the first entry. The mark should be on only in the case where the slot has really moved away from the main reward, and off again when there is no event.

@@ -1,6 +1,8 @@
 /*
  * Shows the bingo accumulate reward page: the event banner fetched from the web, progress as
- * claimed sets over total rewards, and the main reward in a pooled slot. Clicking the slot
+ * claimed sets over total rewards, and the main reward in a pooled slot. With
+ * AdvanceAfterMainReward set, the slot moves on to the lowest unclaimed reward once the main one
+ * is claimed. Clicking the slot
  * requests the accumulate reward if the player may claim it, and pressing it opens an item
  * tooltip. UpdateUI rebuilds RewardList, which both handlers read, so it has to run after the
  * player's bingo data changes.
@@ -23,6 +25,13 @@
     public GameObject SlotLayout;
     public UILabel ProgressLabel;
 
+    // When set, the slot shows the lowest unclaimed reward once the main reward is claimed.
+    // When not set, the slot always stays on the main reward.
+    public bool AdvanceAfterMainReward = false;
+
+    // Optional. Active while the slot shows a reward other than the main one.
+    public GameObject NextRewardMark;
+
     [System.NonSerialized]
     public List<BingoRewardInfo> RewardList = new List<BingoRewardInfo>();
 
@@ -75,11 +84,13 @@
             // E.g. 3 claimed of 10 rewards passes 3 and 10 to the format string.
             ProgressLabel.text = M2Util.OutputStringFormat(M2StrID.BINGO_ACCUMULATE_PROGRESS, curCount, maxCount);
 
-            // If the main reward key is not in the list, the slot and name keep their previous
-            // content.
-            if (RewardList.Exists(obj => obj.Key == eventInfo.MainRewardKey))
-            {
-                BingoRewardInfo info = RewardList.Find(obj => obj.Key == eventInfo.MainRewardKey);
+            int featuredIndex = GetFeaturedRewardIndex(eventInfo);
+
+            // If the main reward key is not in the list, the slot, name and mark keep their
+            // previous content.
+            if (featuredIndex >= 0)
+            {
+                BingoRewardInfo info = RewardList[featuredIndex];
                 Item_Data itemData = M2TableDB.Item.GetDataByNAME(info.Value.RewardItemId);
 
                 // Reward keys are numeric strings. The parsed number becomes the slot key and is
@@ -94,6 +105,7 @@
                 // Already claimed rewards are dimmed and their name drawn at half alpha.
                 bool getAccumulate = Player.Instance.BingoAccumulateRewardCompleteSet.Contains((int)Slot.Key);
                 Slot.SetDimmed(getAccumulate);
+                SetNextRewardMark(info.Key != eventInfo.MainRewardKey);
 
                 if (getAccumulate)
                 {
@@ -110,6 +122,7 @@
             // With no event, the labels are cleared and the spinner hidden.
             MainItemName.text = string.Empty;
             ProgressLabel.text = string.Empty;
+            SetNextRewardMark(false);
             Spinner.SetActive(false);
         }
 
@@ -121,6 +134,61 @@
         else
         {
             RecyclingContent.ResetChild();
+        }
+    }
+
+    // Index in RewardList of the reward to show in the slot, or -1 if the main reward is not listed.
+    private int GetFeaturedRewardIndex(ICBingoEventInfo eventInfo)
+    {
+        int mainIndex = RewardList.FindIndex(obj => obj.Key == eventInfo.MainRewardKey);
+
+        if (mainIndex < 0 || !AdvanceAfterMainReward)
+        {
+            return mainIndex;
+        }
+
+        int mainCount = int.Parse(RewardList[mainIndex].Key);
+
+        if (!Player.Instance.BingoAccumulateRewardCompleteSet.Contains(mainCount))
+        {
+            return mainIndex;
+        }
+
+        // With every reward claimed, the slot goes back to the main reward.
+        int nextIndex = GetLowestUnclaimedIndex();
+        return nextIndex >= 0 ? nextIndex : mainIndex;
+    }
+
+    // Compares the keys as numbers, so the result does not depend on the order of RewardList.
+    private int GetLowestUnclaimedIndex()
+    {
+        int lowestIndex = -1;
+        int lowestCount = int.MaxValue;
+
+        for (int i = 0; i < RewardList.Count; ++i)
+        {
+            int count;
+
+            if (!int.TryParse(RewardList[i].Key, out count))
+            {
+                continue;
+            }
+
+            if (count < lowestCount && !Player.Instance.BingoAccumulateRewardCompleteSet.Contains(count))
+            {
+                lowestIndex = i;
+                lowestCount = count;
+            }
+        }
+
+        return lowestIndex;
+    }
+
+    private void SetNextRewardMark(bool active)
+    {
+        if (NextRewardMark != null)
+        {
+            NextRewardMark.SetActive(active);
         }
     }
 
